The base class for unique engine order names says it covers the name conversion in both directions, but it can only build names. Anyone holding such a name who wants to know whether it stands for a new order, a modification, a cancelation or a cancelation of all orders must take the text apart and repeat the naming rules elsewhere. Let a provider take a name it has issued and report the request kind, the order number and the metric, and say clearly when the text does not fit. The names it issues must stay exactly as they are.

The class comment promises "common functionality to one and other way of the UE name conversions", yet the public methods here go one way only. The four that build names take OrderMetrics and return a string. The knowledge needed to go back is all in this class: the prefix in _ueNamePrefix, the marks RC, RX and RM, and the underscore in front of the metric. The marks are private constants and the underscore is a bare literal inside getOrderName, so no outside code can read a name without copying those rules.

A name is the prefix, then the action mark, then the next number from OrderNumberProvider, then the metric. The metric gets a leading underscore if it is non-empty and does not already have one. A new order passes string.Empty as its mark, so it is recognised only by the absence of RC, RX or RM. That is the awkward part of reading a name back: three kinds carry a mark and the fourth is whatever remains.

The way back belongs here, as a public method on the base class. The five providers, for ActiveX, API, COM API, Trader and WebTrader, all derive from this class, so each one gets it with its own prefix and needs no change. I leave IUENameProvider alone, because a new interface member would oblige any other implementer to supply it. Code that holds only the interface would need the base type to reach the method, and extending the interface can be a separate decision.

The result needs a type for the kind. Returning the raw mark would be cheaper, but then callers would compare against "RC" and "RM" themselves, which is the leak I want to close. A small nested enum with New, Modify, Cancel and CancelAll says the same thing without exposing the letters. Nesting it also keeps it from clashing with a similarly named type elsewhere in the namespace.

Once the enum exists, the building side should use it too. If the four public methods kept passing constants while the reader had its own mapping, there would be two tables that could drift apart. So getOrderName takes the kind, and one private switch turns a kind into its mark for both directions. The underscore becomes a constant for the same reason. The issued text does not change: each kind maps to the mark its method passes today, New maps to string.Empty, and the order of concatenation is the same.

Reading goes in the order that leaves least doubt. The prefix is checked first and removed. Then the text is cut at the first underscore, and everything from there on is the metric. Only then is the front part tested for a mark. Cutting first means letters inside a metric can never be taken for a mark, and a metric that itself contains underscores, such as A_B, comes back whole as "_A_B".

Take a prefix of "P", a next number of 125 and a metric of "T1". GetModifyOrderName gives "PRM125_T1" now and will give the same afterwards. Today that string is where it ends. With the new method it yields Modify, "125" and "_T1". A new order with number 126 and an empty metric is "P126", which yields New, "126" and an empty metric.

The metric comes back with its underscore on purpose. The building side turns both "T1" and "_T1" into "_T1", so the original spelling cannot be recovered and stripping the separator would be a guess. Keeping it means that the returned value, given to the builder again, produces the same ending. The method comment states this so that nobody compares it with an unprefixed metric by mistake.

Text that does not fit gives false and not an exception, since a name from another source is an ordinary case. Null and empty text fail straight away, which also covers the string.Empty that getOrderName returns for missing or empty metrics. A different prefix fails as well. So does a name with nothing where the number should be: "PRX" has its mark removed, leaves an empty number and is refused. The outputs may be partly filled by then, so the comment says they count only when the result is true. The comparisons are ordinal because these are protocol tokens and culture rules have no place in them.

One assumption has to be checked against OrderNumberProvider. The number is probably made of digits; if it could contain an underscore or begin with RM, RC or RX, a name would be ambiguous in its very format and no reader could settle it. I return the number as text and do not insist on digits, so the method does not impose a format this class does not own. The price is that a provider whose prefix merely begins another provider's prefix would accept the other's names, with the extra letters landing in the number.

Tests should pin the round trip for all four kinds, each with an empty metric, a plain one and one that already starts with an underscore. They should also fix the exact issued text around the number, so that the shared switch cannot alter a mark unnoticed. The refusals deserve cases too: null, empty text, a foreign prefix, and a prefix with a mark but no number. A metric such as "RC_1" on a new order is worth having, as it shows that the mark is looked for only in front of the separator.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public abstract class UENameProviderBase : IUENameProvider
 	{
+		/// <summary>
+		/// Kind of order request that UE name is issued for
+		/// </summary>
+		public enum RequestKind { New, Modify, Cancel, CancelAll }
+
 		/// <summary>
 		/// Constructs provider of UE names
 		/// </summary>
@@ -38,7 +43,7 @@
 		/// </summary>
 		public string GetNewOrderName(OrderMetrics metrics)
 		{
-			return getOrderName(metrics, string.Empty);
+			return getOrderName (metrics, RequestKind.New);
 		}
 
 		/// <summary>
@@ -46,7 +51,7 @@
 		/// </summary>
 		public string GetModifyOrderName (OrderMetrics metrics)
 		{
-			return getOrderName (metrics, MODIFY_REQUEST_TYPE);
+			return getOrderName (metrics, RequestKind.Modify);
 		}
 
 		/// <summary>
@@ -54,7 +59,7 @@
 		/// </summary>
 		public string GetCancelationOrderName (OrderMetrics metrics)
 		{
-			return getOrderName (metrics, CANCEL_REQUEST_TYPE);
+			return getOrderName (metrics, RequestKind.Cancel);
 		}
 
 		/// <summary>
@@ -62,21 +67,69 @@
 		/// </summary>
 		public string GetCancelationAllOrderName(OrderMetrics metrics)
 		{
-			return getOrderName(metrics, CANCEL_ALL_REQUEST_TYPE);
+			return getOrderName (metrics, RequestKind.CancelAll);
 		}
 
-		private string getOrderName (OrderMetrics metrics, string actionSuffix)
+		/// <summary>
+		/// Splits unique engine name issued by this provider back into its parts.
+		/// Metric keeps its leading separator. Output values are meaningful only if result is true.
+		/// </summary>
+		public bool TryParseOrderName (string ueName, out RequestKind kind, out string orderNumber, out string metric)
+		{
+			kind = RequestKind.New;
+			orderNumber = string.Empty;
+			metric = string.Empty;
+			if (string.IsNullOrEmpty (ueName) || !ueName.StartsWith (_ueNamePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			orderNumber = ueName.Substring (_ueNamePrefix.Length);
+			int metricStart = orderNumber.IndexOf (METRIC_SEPARATOR, StringComparison.Ordinal);
+			if (metricStart >= 0)
+			{
+				metric = orderNumber.Substring (metricStart);
+				orderNumber = orderNumber.Substring (0, metricStart);
+			}
+			foreach (RequestKind marked in MARKED_REQUESTS)
+			{
+				string suffix = getActionSuffix (marked);
+				if (orderNumber.StartsWith (suffix, StringComparison.Ordinal))
+				{
+					kind = marked;
+					orderNumber = orderNumber.Substring (suffix.Length);
+					break;
+				}
+			}
+			return orderNumber.Length > 0;
+		}
+
+		private static string getActionSuffix (RequestKind kind)
+		{
+			switch (kind)
+			{
+				case RequestKind.Modify:
+					return MODIFY_REQUEST_TYPE;
+				case RequestKind.Cancel:
+					return CANCEL_REQUEST_TYPE;
+				case RequestKind.CancelAll:
+					return CANCEL_ALL_REQUEST_TYPE;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string getOrderName (OrderMetrics metrics, RequestKind kind)
 		{
 			if (metrics == null || metrics.IsEmpty)
 			{
 				return string.Empty;
 			}
 			string metric = metrics.Metric;
-			if ((!string.IsNullOrEmpty (metric)) && !metric.StartsWith("_"))
+			if ((!string.IsNullOrEmpty (metric)) && !metric.StartsWith(METRIC_SEPARATOR))
 			{
-				metric = "_" + metric;
+				metric = METRIC_SEPARATOR + metric;
 			}
-			return _ueNamePrefix + actionSuffix + OrderNumberProvider.Instance.GetNextOrderNumber() + metric;
+			return _ueNamePrefix + getActionSuffix (kind) + OrderNumberProvider.Instance.GetNextOrderNumber() + metric;
 		}
 
 		/// <summary>
@@ -104,6 +157,8 @@
 		private const string CANCEL_REQUEST_TYPE = "RC";
 		private const string CANCEL_ALL_REQUEST_TYPE = "RX";
 		private const string MODIFY_REQUEST_TYPE = "RM";
+		private const string METRIC_SEPARATOR = "_";
+		private static readonly RequestKind[] MARKED_REQUESTS = { RequestKind.Modify, RequestKind.Cancel, RequestKind.CancelAll };
 		#endregion
 	}
 }
